When a state box for a master function fails to build, or a click on one fails, the log holds only the bare exception message. Nothing says which master or box was involved or how far construction got, and a bad title bar picture can read as plain "Out of memory." A DALI or blind/shutter popup that closes itself while being built leaves no trace at all, so the click seems dead. Log entries should identify the master, the box and the cause, and self-closed popups should be logged. What the user sees must stay the same.

Both catch blocks here do the same thing: they pass the exception's Message to Globals.BigLogger.Log and stop there. The class name and a method name go with it, so a reader learns that some state box failed, but not which one. A screen that holds many such boxes would produce identical entries for different masters, and the only way forward is to guess or to attach a debugger.

The constructor is the worse of the two, because very different faults collapse into the same vague text. It loads a title bar picture from disk, styles the box, then builds its Name from mMasterFunction.ID and the parent's control count. A null master and a null parent both give a null reference at that Name line, with the same message. The picture is more misleading still: Image.FromFile signals a file that is not a valid picture with an OutOfMemoryException, so the log speaks of memory when the real trouble is a damaged PNG.

To tell these apart I keep a local string called step, declared ahead of the try so that the catch can read it, and move it forward as construction proceeds. It starts as creating the box, becomes loading the title bar image with the full path, then styling the box, and finally naming, filling or attaching the box. I compute the path once into a local and use it for both the step text and the load, so the logged path is exactly the one that was tried.

I stay with four steps on purpose. One per property assignment would locate a fault more tightly, but it would bury simple setup code under bookkeeping. The places that are likely to fail are the file load and the Name line, and each of those gets a step that starts just before it. The last step is broad, and its wording admits as much.

The obvious alternative is to log the whole exception with its stack trace. I decide against it because I don't know how BigLogger stores its text; a long multi-line value may not suit it, and that would have to be checked first. Instead DescribeException writes one line: the message, the type name and the name of the throwing method, then the same for every inner exception. The outer message still comes first, so anyone who scans for a familiar opening still finds it. TargetSite can be null, so the method name is left out in that case.

In the constructor's catch the box may not exist yet, or its header may not be filled in. So that entry takes DBID and the header from the constructor arguments and doesn't ask the box for them. The master comes from DescribeMaster, which answers "master none" for a null reference. That matters, because a null master is one of the very faults being reported, and a second null reference inside the catch would escape to the caller, where today the failure is only logged.

Take a master with ID 12, DBID 7 and header Hall, and a title bar file that is not a picture. Under the present lines the message logged is typically just "Out of memory." Under the new ones it opens with the same words, continues with OutOfMemoryException and probably FromFile as the throwing method, then says "while loading the title bar image" with the path, and ends with "master 12, DBID 7, header 'Hall'". With a null master and the same other arguments, today's entry is only the null reference message; the new one adds the step about naming the box and "master none".

The click handler needs a different description, because there the box normally exists and its flags matter. DescribeBox gives the master, the box's Name and Header, and the gateway, dimmer and blind/shutter flags. Reading the flags together also exposes a box that is set up as two kinds of device at once. Since the box can be replaced through a property, possibly with null, DescribeBox checks for that and answers "no box", so the catch stays safe.

The silent case is the popup that has already closed itself by the time its constructor returns. The handler then skips ShowDialog and goes on to dispose of it, and nothing records that the click led nowhere. I add an else to both the DALI and the blind/shutter check that writes one entry. For the box above, named 123 with only the gateway flag set, it reads "DALI gateway popup closed itself before being shown, master 12, box 123, header 'Hall', gateway True, dimmer False, blind/shutter False". Today that click logs nothing from here.

Those entries use level 99, like the existing ones. A self-closed popup is arguably milder than an exception, but 99 is the only level these lines use, and I would rather not invent a number whose meaning I can't confirm. The volume is bounded by user clicks, one entry for each click that ends this way, so it shouldn't flood the log. The sentence is about what happened and doesn't claim a reason, because only the popup knows that.

Nothing changes in what the user sees. The exceptions are still swallowed after logging, the picture comes from the same location, and popups are still disposed after the check whichever way it goes. The method names handed to the logger stay as they are, so filtering on them keeps working. Anything that compares the whole message text for equality would notice the longer entries, and that is the one compatibility point worth checking.

Tests should pin down the failure paths above all. Constructing with a null master must not throw, and must log one entry with "master none", the DBID and the header. A broken title bar file must yield an entry that contains its path. An exception with an inner one must show both messages, outer first. For a popup that reports ClosedOnConstructor as true, one entry must appear and no dialog may be shown; for one that opens normally, the new entry must be absent.

@@ -141,6 +141,9 @@
         /// <param name="BIGMasterFunctionDB">Master collegato al controllo</param>
         public AnalyticDevice_StateBoxMaster(ScrollableControl ParentControl, Point Location, Size Size, BIGMasterFunctionDB BIGMasterFunctionDB, string HeaderLabel, bool DesignerActive, BIGImageDB Img, bool HeaderVisible, int DBID)
         {
+            // Says how far the setup got. Only the catch block reads it.
+            string step = "creating the box";
+
             try
             {
 
@@ -154,7 +157,13 @@
                 mStateBoxMaster = new StateBox();
                 // The path is relative to the startup folder. If the file is missing, FromFile
                 // throws and the rest of the setup is skipped.
-                mStateBoxMaster.BackImageHeader = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, @"Icons\DE_Titlebar2.PNG"));
+                string titleBarPath = System.IO.Path.Combine(Application.StartupPath, @"Icons\DE_Titlebar2.PNG");
+                // FromFile reports a file that is not a valid picture as "out of memory", so the
+                // path has to be part of the log entry.
+                step = "loading the title bar image " + titleBarPath;
+                mStateBoxMaster.BackImageHeader = System.Drawing.Image.FromFile(titleBarPath);
+
+                step = "styling the box";
 
                 mStateBoxMaster.FontHeader = new Font("Calibri", 12f, FontStyle.Bold);
 
@@ -166,6 +175,8 @@
                 mStateBoxMaster.Location = new Point(Location.X, Location.Y);
                 mStateBoxMaster.Size = new Size(Size.Width, Size.Height);
                 mStateBoxMaster.Click += new EventHandler(mStateBox_Click);
+
+                step = "naming, filling or attaching the box";
                 // Makes the name from the master ID followed by the parent's current control
                 // count. For example, ID 12 with 3 existing controls gives "123".
                 mStateBoxMaster.Name = mMasterFunction.ID.ToString() + mParentControl.Controls.Count.ToString();
@@ -190,7 +201,11 @@
             }
             catch (Exception e)
             {
-                Globals.BigLogger.Log(99, this.GetType().Name, "AnalyticDevice_StateBoxMaster", e.Message);
+                // The box may be missing or only half filled here, so the entry uses the
+                // constructor arguments instead of reading the box.
+                Globals.BigLogger.Log(99, this.GetType().Name, "AnalyticDevice_StateBoxMaster",
+                    DescribeException(e) + " while " + step + ", " + DescribeMaster()
+                    + ", DBID " + DBID + ", header '" + HeaderLabel + "'");
 
             }
         }
@@ -220,6 +235,12 @@
                             _DALIGateway.ShowDialog();
                             _DALIGateway.Close();
                         }
+                        else
+                        {
+                            // Without this entry the click would seem to do nothing.
+                            Globals.BigLogger.Log(99, this.GetType().Name, "mStateBox_Click",
+                                "DALI gateway popup closed itself before being shown, " + DescribeBox());
+                        }
 
                         _DALIGateway.Dispose();
                         _DALIGateway = null;
@@ -232,6 +253,11 @@
                         {
                             _BlindShutterActuatorPopup.ShowDialog();
                             _BlindShutterActuatorPopup.Close();
+                        }
+                        else
+                        {
+                            Globals.BigLogger.Log(99, this.GetType().Name, "mStateBox_Click",
+                                "Blind/shutter popup closed itself before being shown, " + DescribeBox());
                         }
 
                         _BlindShutterActuatorPopup.Dispose();
@@ -263,9 +289,58 @@
             }
             catch (Exception ex)
             {
-                Globals.BigLogger.Log(99, this.GetType().Name, "mStateBox_Click", ex.Message);
-            }
-
+                Globals.BigLogger.Log(99, this.GetType().Name, "mStateBox_Click",
+                    DescribeException(ex) + ", " + DescribeBox());
+            }
+
+        }
+
+        /// <summary>
+        /// Master ID for the log. Called from catch blocks, so a null master must not throw.
+        /// </summary>
+        private string DescribeMaster()
+        {
+            return "master " + (mMasterFunction == null ? "none" : mMasterFunction.ID.ToString());
+        }
+
+        /// <summary>
+        /// Master, box and device flags for the log. The flags tell which popup a click selects.
+        /// </summary>
+        private string DescribeBox()
+        {
+            if (mStateBoxMaster == null)
+                return DescribeMaster() + ", no box";
+
+            return DescribeMaster()
+                + ", box " + mStateBoxMaster.Name
+                + ", header '" + mStateBoxMaster.Header + "'"
+                + ", gateway " + mStateBoxMaster.IsDALIGateway
+                + ", dimmer " + mStateBoxMaster.IsDimmer
+                + ", blind/shutter " + mStateBoxMaster.IsBlindShutterActuator;
+        }
+
+        /// <summary>
+        /// Message, type and throwing method of an exception and of each inner one, on one line.
+        /// The outer message comes first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = "";
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (text != "")
+                    text += " <- ";
+
+                text += current.Message + " (" + current.GetType().Name;
+
+                if (current.TargetSite != null)
+                    text += " in " + current.TargetSite.Name;
+
+                text += ")";
+            }
+
+            return text;
         }
 
         private uint returnARGB(uint rgb, uint newAlpha)
